When a grant or revoke script cannot be built for some privilege entries, the collected error text only repeats the raw exception messages. Nobody can tell which grantee each message belongs to. Each message should name its grantee and, when known, whether it is a user or a group.

Both CreateGrantRevokeStatement overloads catch any failure of a single entry inside their try block and append exc.Message plus a line break to failedEntries. The comment in the single-entry overload says the caller throws with those collected messages once all entries are done. By then the entry itself is gone, so the text says what went wrong but not for whom. The same underlying fault can hit several entries, and then identical lines pile up.

Both catch blocks already have what is missing: the entry's Grantee and the local privilegedUser, which holds the kind as it goes into the statement. I want the two overloads to produce the same wording, so the text belongs in one small private helper that both call. I pass Grantee from the privilege object and not the local identifier, because that variable may already have been rewritten for SQL when the failure happens, and the user should recognise the name as entered. The kind matters because a user and a group may share a name.

Take user BOB and group STAFF, both failing with "Value cannot be null." Today the text is that sentence twice, one per line. With the change it reads "USER BOB: Value cannot be null." and then "GROUP STAFF: Value cannot be null." If the failure comes before the kind is settled, privilegedUser is still empty and the line is "BOB: Value cannot be null." A null or whitespace grantee has no name to show, so its line stays the bare message, as now.

Every recorded failure still ends in a line break, so the collected text is never empty after one, and the failing entry still returns its stmt as before. Only the message wording changes; any code that matches this text exactly would notice, which is improbable but still has to be checked. Tests should pin the user, group, unknown-kind and blank-grantee forms, and should run a failure through both overloads.

@@ -212,7 +212,7 @@
                 VsaiDB2Trace.FncData(62, 1, exc.StackTrace);
                 // The entry adds nothing, because stmt stays null, and the caller throws with the
                 // collected messages once all entries are done.
-                this.failedEntries += exc.Message + "\r\n";
+                AddFailedEntry(priv.Grantee, privilegedUser, exc.Message);
             }
 
             return stmt;
@@ -319,10 +319,27 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Security).TraceError, "Error in the CreateGrantRevokeStatement(Privilege newPriv, Privilege oldPriv)");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Security).TraceError, exc.StackTrace);
                 VsaiDB2Trace.FncData(62, 1, exc.StackTrace);
-                this.failedEntries += exc.Message + "\r\n";
+                AddFailedEntry(newPriv.Grantee, privilegedUser, exc.Message);
             }
 
             return stmt;
+        }
+
+        /// <summary>
+        /// Records why an entry could not be scripted, as in "USER BOB: message". The kind is empty
+        /// when the entry failed before it was known. A blank grantee leaves the message alone.
+        /// </summary>
+        private void AddFailedEntry(string grantee, string granteeKind, string message)
+        {
+            if (grantee != null && grantee.Trim().Length != 0)
+            {
+                string entry = grantee.Trim();
+                if (granteeKind.Length != 0)
+                    entry = granteeKind + " " + entry;
+                message = entry + ": " + message;
+            }
+
+            this.failedEntries += message + "\r\n";
         }
 
         /// <summary>
